An OpenAPIVersion holds a protocol version and an implementation version, but it can only be compared and copied as a whole. When two of them disagree, the caller learns just that, not which half is responsible, and cannot take over only that half. Let callers find out which halves differ and bring chosen halves across as independent copies, with a half absent in the source becoming absent in the target. Comparing with null should count both halves as different; copying from null should be an argument error. Equals and Clone must keep giving today's results.

The class is a pair, but its operations treat it as one block. Equals works through the protocol version and then the implementation version, and each of its four checks ends in the same return false. By the time the caller has the answer, the knowledge of which check fired is gone. Clone has the matching limitation: it copies every child that is present, and there is no way to ask for one of them.

That matters because the two halves mean different things to whoever holds the object. A mismatch in the protocol version and a mismatch in the implementation version probably call for different reactions, and a caller who wants to react has to read both properties and repeat the null handling that Equals already contains. SendSetting keeps one of these objects, clones it and compares it through Equals, so any finer handling at that level would have to rebuild the same logic outside the class.

I want two operations that work on halves, and a small vocabulary for naming a half. A flags enumeration, OpenAPIVersionParts, fits: None, Protocol, Implement, and All as the two combined. GetDifferences returns such a value for another object, and CopyPartsFrom accepts one. The result of the first can go straight into the second, which is the natural sequence: find what disagrees, then take over exactly that.

I consider two boolean methods, one per half, but then a caller wanting both answers has to combine them by hand, and the copying side would need its own pair of methods or a pair of boolean arguments that are easy to swap. Returning a partly filled OpenAPIVersion as the difference is worse still. A null half there could mean either that the halves agree or that the other side has none, and those two cases have to stay distinct.

The rule for missing halves must live in one place, otherwise Equals and GetDifferences can drift apart. So I put the per-half comparison into two private methods, IsSameProtocolVersion and IsSameImplementVersion, and let both public methods use them. Each says that if either side is null, the halves match only when both are null; otherwise the child's own Equals decides. That is the same truth table as the paired conditions in Equals now. I also keep the direction of the call, with the argument's child receiving this object's child, so that nothing depends on the children's Equals being symmetric.

Equals joins the two helpers with a short-circuiting and, protocol first. When the protocol versions differ, the implementation version is not compared, just as the early return does today. Building Equals on GetDifferences would be shorter, but it would always compare both children, and I see no reason to change that for existing callers. The null argument still falls through to the final return false.

Take two objects with equal protocol versions where only the second has an implementation version. Today Equals passes the two protocol checks, reaches the third one and returns false, and that is all anyone learns. With the new code Equals still returns false, while GetDifferences returns Implement. If the protocol versions differ and neither object has an implementation version, Equals is false again, but GetDifferences returns Protocol, because two missing halves count as the same. The caller can now tell the two situations apart.

For a null argument GetDifferences returns All. Throwing would be defensible, but Equals already answers null with false, and returning All preserves a simple relation: the result is None exactly when Equals is true. It holds even for an object with both halves missing, which Equals distinguishes from null as well. CopyPartsFrom is another matter. Without a source there is nothing to take over, and silently clearing the halves would lose data, so it throws ArgumentNullException before touching any field. The file already imports System, which covers that exception and the Flags attribute.

CopyPartsFrom has to decide what a half missing in the source means. I let it clear the half here. If it were skipped, a difference caused by a missing half could never be settled by copying, and GetDifferences would go on reporting it. Halves that are not named stay as they are, and each present child goes through its own Clone, so the two objects do not end up sharing a child. Passing None changes nothing.

Clone then becomes a special case: a new object that takes over All from this one. The header comment says that both slots start null, so a null child ends as null in the copy, as it does now. With a protocol version present and no implementation version, the copy has a cloned protocol version and a null ImplementVersion both before and after. The children are still cloned in the same order.

Both additions are methods rather than properties. Other code might walk the public properties of these setting classes, for example to write them out, and an extra property could then surface where it is not expected. I cannot rule that out from the class itself, and methods avoid the question. The existing signatures stay put, so the Clone and Equals calls in SendSetting compile unchanged.

A test should cover the grid of both missing, one missing on either side, both equal and both different, for each half separately and for the two together, checking that None and a true Equals always coincide. For copying, it should take over only Protocol and confirm that the implementation version is the very same instance as before, copy a missing half and see it cleared, and check that a copied child is not the source's instance. The null cases deserve one assertion each: All from the comparison, ArgumentNullException from the copy with the target left untouched.

@@ -2,12 +2,26 @@
  * Pairs a protocol version and an implementation version as two nullable child objects, copying
  * them through their own Clone methods and comparing them through their own Equals. Both slots
  * start null. Clone leaves a missing slot missing in the copy, and Equals treats a missing slot as
- * equal only to another missing slot.
+ * equal only to another missing slot. The slots can also be handled one at a time: GetDifferences
+ * tells which of them disagree with another object, and CopyPartsFrom takes over only the chosen
+ * ones.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DeviceCommunicationSettingNS
 {
+    /// <summary>
+    /// Names the halves of an <see cref="OpenAPIVersion"/>. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OpenAPIVersionParts
+    {
+        None = 0,
+        Protocol = 1,
+        Implement = 2,
+        All = Protocol | Implement
+    }
+
     /// <summary>
     /// This represents the entity for OPENAPI VERSION.
     /// </summary>
@@ -37,6 +51,23 @@
 
         #endregion Constructor
 
+        #region Comparison of single versions
+
+        // In both methods two missing versions match, and a missing one never matches a present one.
+        private bool IsSameProtocolVersion(OpenAPIVersion obj)
+        {
+            if (null == m_ProtocolVersion || null == obj.ProtocolVersion) return null == m_ProtocolVersion && null == obj.ProtocolVersion;
+            return obj.ProtocolVersion.Equals(m_ProtocolVersion);
+        }
+
+        private bool IsSameImplementVersion(OpenAPIVersion obj)
+        {
+            if (null == m_ImplementVersion || null == obj.ImplementVersion) return null == m_ImplementVersion && null == obj.ImplementVersion;
+            return obj.ImplementVersion.Equals(m_ImplementVersion);
+        }
+
+        #endregion Comparison of single versions
+
         #region Utility methods
 
         /// <summary>
@@ -46,10 +77,9 @@
         public OpenAPIVersion Clone()
         {
             OpenAPIVersion o = new OpenAPIVersion();
-            // Each present child is replaced by its own Clone result rather than shared by
-            // reference, and a null child is left null in the copy.
-            if (m_ProtocolVersion != null) o.ProtocolVersion = m_ProtocolVersion.Clone();
-            if (m_ImplementVersion != null) o.ImplementVersion = m_ImplementVersion.Clone();
+            // A full copy takes over both halves; present children are cloned rather than shared,
+            // and a null child is left null in the copy.
+            o.CopyPartsFrom(this, OpenAPIVersionParts.All);
             return o;
         }
         /// <summary>
@@ -63,17 +93,41 @@
             // argument returns false.
             if (obj != null)
             {
-                // The protocol version is compared before the implementation version. For two
-                // objects with equal protocol versions where only one has an implementation
-                // version, the second pair returns false.
-                if ((null == m_ProtocolVersion && null != obj.ProtocolVersion) || (null != m_ProtocolVersion && null == obj.ProtocolVersion)) return false;
-                if ((null != m_ProtocolVersion && null != obj.ProtocolVersion) && (!obj.ProtocolVersion.Equals(m_ProtocolVersion))) return false;
-                if ((null == m_ImplementVersion && null != obj.ImplementVersion) || (null != m_ImplementVersion && null == obj.ImplementVersion)) return false;
-                if ((null != m_ImplementVersion && null != obj.ImplementVersion) && (!obj.ImplementVersion.Equals(m_ImplementVersion))) return false;
-                return true;
+                // The protocol version is compared first; when it differs, the implementation
+                // version is not looked at.
+                return IsSameProtocolVersion(obj) && IsSameImplementVersion(obj);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells which halves differ from those of another instance.
+        /// </summary>
+        /// <param name="obj">Instance to compare with; null differs in both halves</param>
+        /// <returns>The differing halves, None exactly when Equals returns true</returns>
+        public OpenAPIVersionParts GetDifferences(OpenAPIVersion obj)
+        {
+            if (obj == null) return OpenAPIVersionParts.All;
+
+            OpenAPIVersionParts parts = OpenAPIVersionParts.None;
+            if (!IsSameProtocolVersion(obj)) parts |= OpenAPIVersionParts.Protocol;
+            if (!IsSameImplementVersion(obj)) parts |= OpenAPIVersionParts.Implement;
+            return parts;
+        }
+        /// <summary>
+        /// Takes over copies of the chosen halves. A half missing in the source becomes missing here.
+        /// </summary>
+        /// <param name="source">Instance to copy from</param>
+        /// <param name="parts">Halves to take over; the others stay as they are</param>
+        public void CopyPartsFrom(OpenAPIVersion source, OpenAPIVersionParts parts)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            if ((parts & OpenAPIVersionParts.Protocol) != OpenAPIVersionParts.None)
+                m_ProtocolVersion = (source.ProtocolVersion != null) ? source.ProtocolVersion.Clone() : null;
+            if ((parts & OpenAPIVersionParts.Implement) != OpenAPIVersionParts.None)
+                m_ImplementVersion = (source.ImplementVersion != null) ? source.ImplementVersion.Clone() : null;
         }
 
         #endregion Utility methods
